The study status screen forgets where the learner was. It always opens on the Word category at level 0, and every step to another category drops back to level 0, so anyone following one level has to click back to it each time.

The screen should open on the category and level shown last, also after the app is restarted, and moving between categories should return to the level last shown in each. A first visit should still start at Word, level 0. A remembered position that no longer exists must fall back to that category's level 0, or to Word, not break the screen.

The position on this screen lives only in nowCategory and nowLevel. Start sets nowCategory to EnumCategory.Word and calls UpdateView without an argument, and the default parameter makes that level 0. The two category buttons also call UpdateView without an argument once they have stepped nowCategory, so the level is overwritten with 0 there too. The comment in UpdateView says this outright: calls without an argument, which includes every category change, reset the level.

Take a learner looking at Grammer level 3, assuming that category has at least three levels above 0. One press of the next button and one press of the back button bring Grammer up again, but at level 0, because both presses go through the argument-less call. Leaving the screen and opening it again, if that creates the component anew, gives Word at level 0. With the new lines the same two presses read the level kept for Grammer and redraw at 3, and a fresh Start reads the kept category and level and opens on Grammer level 3.

An array of levels indexed by category would be enough for the first half of the need, but it would vanish with the component, so reopening would still begin at Word. A static field would survive that but not a restart of the app. PlayerPrefs covers all three cases with one mechanism, and it comes with UnityEngine, which the file already imports. It also means no second copy of the levels in memory that could drift from the stored one.

I keep one integer for the category and one integer per category for the level, the latter under a key that ends in the category's number. The header comment already demands that the enum values run from 0 to count-1 with no gaps, so the number is a sound key suffix. The price is that reordering EnumCategory later would make kept positions point at other categories. That is harmless for a viewing position, but I note it in the header comment because nothing else would tell the person reordering the enum.

Writing happens in UpdateView, right beside the assignment to nowLevel. That is the point where the shown position is settled, whichever button led there, so no button handler needs its own save. Start writes back what it has just read, which changes nothing, or replaces an unusable value with the fallback. SetInt only changes the values in memory, and Unity normally writes them out when the application quits. On a phone the app may be killed without a clean quit, so OnDisable calls PlayerPrefs.Save when the screen goes away. That costs one write per visit instead of one per button press.

Stored numbers can outlive the content they describe, so both reads check their range. For the category, anything below 0 or at or above the number of enum names becomes Word. With six names, a kept 7 opens on Word, while a kept 5 is accepted as the last value. I compare against the name count and do not use Enum.IsDefined, since the file already relies on that count for its wrap-around and IsDefined is strict about the enum's underlying type.

For the level, a kept value above GetMaxLevel becomes 0. If a category's maximum is 2 and 4 is stored, the screen shows level 0 and does not ask the factory for the name of a level that is gone. The maximum itself is accepted, because the level buttons cycle from 0 to GetMaxLevel inclusive.

The order of that check matters. A value of 0 or less returns 0 before GetMaxLevel is called at all. Some categories probably never leave level 0, and I do not know that their factories give a meaningful maximum. With the early exit, merely stepping onto such a category asks its factory for nothing new.

UpdateView loses its default value for level. With the default in place, a later call written as UpdateView() would silently reset the level and now store that reset as well. The method is private, and the three calls that relied on the default all pass a loaded level instead, so the compiler will point out any future call that forgets it. If two of these components ever ran at once they would share one kept position, which seems right for a single status screen.

A test should start from empty preferences and expect Word at level 0, then step Grammer to a level above 0, go to a neighbouring category and back, and expect that level again. A second instance started afterwards should open on the same category and level. Two more cases should store a category equal to the number of names and a level one above the maximum, and expect Word and level 0 respectively, with a level exactly at the maximum still being honoured.

@@ -2,8 +2,10 @@
  * Shows study progress for one category and level: the category name, the level name, and
  * correct/total answer counts from QuestionStateDao. The category buttons cycle through the enum,
  * wrapping between All and the last value, so All must be the first value and the values must run
- * from 0 to count-1 with no gaps. The level buttons cycle from 0 to GetMaxLevel, and every
- * category change redraws at level 0.
+ * from 0 to count-1 with no gaps. The level buttons cycle from 0 to GetMaxLevel.
+ * The shown category and the level last shown in each category are kept in PlayerPrefs, so a
+ * category change or a new visit to the screen returns to them. They are kept by enum number, so
+ * reordering EnumCategory makes the kept positions point at other categories.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 /// </summary>
 public class StudyStatusGroupController : MonoBehaviour
 {
+	// PlayerPrefs keys. The level key is followed by the number of the category.
+	private const string PrefsKeyCategory = "StudyStatusGroup.Category";
+	private const string PrefsKeyLevel = "StudyStatusGroup.Level.";
+
 	public TextMesh categoryText;
 	public TextMesh levelText;
 	public TextMesh vocabularyText;
@@ -29,8 +35,8 @@
 
 	void Start ()
 	{
-		nowCategory = EnumCategory.Word;
-		UpdateView();
+		nowCategory = LoadCategory();
+		UpdateView(LoadLevel(nowCategory));
 	}
 
 	public void ButtonBack()
@@ -42,7 +48,7 @@
 		}else{
 			nowCategory = nowCategory-1;
 		}
-		UpdateView();
+		UpdateView(LoadLevel(nowCategory));
 		
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxNextBackpage");
 	}
@@ -54,7 +60,7 @@
 		}else{
 			nowCategory = nowCategory+1;
 		}
-		UpdateView();	
+		UpdateView(LoadLevel(nowCategory));
 		
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxNextBackpage");
 	}
@@ -87,11 +93,45 @@
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxNextBackpage");
 	}
 
-	private void UpdateView(int level = 0)
+	void OnDisable()
 	{
-		// Stores the shown level so the level buttons step from it. Calls without an argument,
-		// which includes every category change, reset it to 0.
+		// Writes the position to disk once per visit, in case the app is killed without quitting.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// 前回表示したカテゴリを取得
+	/// </summary>
+	private EnumCategory LoadCategory()
+	{
+		int saved = PlayerPrefs.GetInt(PrefsKeyCategory, (int)EnumCategory.Word);
+		if(saved < 0 || saved >= Enum.GetNames(typeof(EnumCategory)).Length){
+			return EnumCategory.Word;
+		}
+		return (EnumCategory)saved;
+	}
+
+	/// <summary>
+	/// カテゴリごとに前回表示したレベルを取得
+	/// </summary>
+	private int LoadLevel(EnumCategory category)
+	{
+		int saved = PlayerPrefs.GetInt(PrefsKeyLevel + (int)category, 0);
+		// GetMaxLevel is only asked when a level above 0 was kept.
+		if(saved <= 0 || saved > StudyFactory.CreateFactory(category).GetMaxLevel()){
+			return 0;
+		}
+		return saved;
+	}
+
+	private void UpdateView(int level)
+	{
+		// Stores the shown level so the level buttons step from it, and keeps the position for
+		// the next category change or visit.
 		nowLevel = level;
+		PlayerPrefs.SetInt(PrefsKeyCategory, (int)nowCategory);
+		PlayerPrefs.SetInt(PrefsKeyLevel + (int)nowCategory, nowLevel);
+
 		StudyAbstractFactory factory = StudyFactory.CreateFactory(nowCategory);
 
 		categoryText.text = factory.GetCategoryName();
